Once a chip is selected, the player has no way to change their mind. Touching the selected cell again bursts a Firecracker whose cell has no layered slot, but for any other chip the touch does nothing and the selector stays lit, so the next touch may become a move nobody wanted.

A second touch on the selected cell should drop the selection and hide the selector whenever there is nothing to burst. Pressing a selected chip again and dragging it to another cell must still count as a drag from that chip, as it does today.

The selection lives in pressed1stCell, and a null there means nothing is selected. The first touch on a cell that holds a chip fills it, activates chipSelector and moves it over the cell. The only thing that answers a second touch on that same cell is CheckToBurstTheSpecialChip, and it has just one useful outcome: a Firecracker in a cell without a layered slot bursts, TouchOff runs and the turn ends.

Every other case falls through silently. If SlotLayered holds, the method returns at once; if the chip is not a Firecracker, the cast gives null and the body is skipped. Both ways pressed1stCell keeps its value and the selector stays on. Players commonly expect a second tap to undo the first, so this is the natural place for the missing behaviour: the method already knows whether there was anything to burst.

The obvious version is to call TouchOff in those two cases and stop there. That breaks a gesture that works now. A player can tap a chip, lift the finger, then press the same chip again and drag it to a neighbour. The press leaves the selection alone, so TouchDrag finds pressed1stCell set and goes on to CheckToSwap. If the press clears the field, the drag finds nothing and the move is lost.

At the moment of the press there is no telling which gesture it is. Waiting for the finger to lift would settle it, but none of the methods I am working in is a release handler, and adding one would need the input side to change as well. I prefer to drop the selection straight away, so the selector reacts at once, and to remember the dropped cell. If the same press then travels to a different cell, TouchDrag selects the remembered cell again and carries on as before.

Take an ordinary chip at (2, 3). The first touch sets pressed1stCell to that cell and shows the selector. Under the present lines the second touch reaches the Firecracker cast, gets null and changes nothing: the field still holds (2, 3) and the selector is still active. Under the new lines the same touch leaves pressed1stCell null, hides the selector and keeps (2, 3) in cancelledCell. A third touch there finds nothing selected and selects the chip again, so repeated taps toggle it.

Now let that second press slide to (3, 3). Today the selection is still (2, 3), pressed2ndCell becomes (3, 3) and CheckToSwap decides. With the change, TouchDrag sees no selection but a cancelled cell, finds that (3, 3) is a different position, selects (2, 3) again and reaches CheckToSwap with the same pair. While the finger stays on (2, 3) the positions match, so the selection stays dropped and small jitters during a tap cannot bring it back. An object without a Cell under the finger does not bring it back either.

The remembered cell must not outlive its gesture by accident. A touch that begins with nothing selected forgets it before looking at what was touched, so pressing an empty cell and dragging from there cannot revive an old selection. Selecting any cell clears it too, which means a live selection and a cancelled one never exist together. TouchOff clears it along with the other two fields, so CancelSelection has to keep the cell in a local and store it after calling TouchOff.

The board can move between the press and the drag, so I only restore the cancelled cell if it still has a chip. That is the same condition a first touch applies, and restoring a selection on an empty cell would make no sense. Activating the selector and placing it now happens from two places, so those statements go into a small SelectCell method rather than being copied into TouchDrag.

The burst itself keeps its condition and its order: burst, TouchOff, TurnEnd. A Firecracker under a layered slot still does not burst, but its selection is now dropped like any other chip's. Cancelling does not call TurnEnd, because no move was made. The existing expectation that a touch on the Board object keeps the selection is about an object that is no cell, so it should be unaffected; only the second touch on the selected cell itself changes. The header comment and the summary of the burst method both describe the old behaviour and need to follow.

Tests should pin down that a second touch on an ordinary chip hides the selector and a third shows it, that a layered Firecracker is deselected without bursting, and that an unlayered one still bursts and ends the turn. The most valuable case is select, press again, drag to a neighbour, which must reach the same swap as before. One more should cancel, touch an empty cell and drag, expecting no move. I still have to check that the input side calls TouchBegin once per press, since repeated calls while the finger is held would make the selection flicker.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on board cells into moves. A first touch on a cell that holds a chip selects it
  * and shows the selector. A second touch or a drag then bursts a special chip, swaps two straight
- * neighbours, or moves the selection. The two selected cells are the only state shared between the
- * methods, and TouchOff clears them once a burst or swap is launched. Swaps run as coroutines:
+ * neighbours, or moves the selection; a second touch with nothing to burst cancels it. The selected
+ * cells and the last cancelled one are the only state shared between the methods, and TouchOff
+ * clears them once a burst or swap is launched. Swaps run as coroutines:
  * they animate the chips, exchange them in their cells and analyse matches, then either bounce
  * back or pass the matches to the board handler between TurnStart and TurnEnd.
  */
@@ -21,6 +22,11 @@
         private Cell pressed1stCell;
         private Cell pressed2ndCell;
         /// <summary>
+        /// The cell whose selection the latest touch cancelled. TouchDrag selects it again if that
+        /// touch turns out to be the start of a drag. It is null whenever a cell is selected.
+        /// </summary>
+        private Cell cancelledCell;
+        /// <summary>
         /// Seconds for one swap leg. AnimateSwap also runs each scale yoyo loop for half of it, so
         /// a 0.2 s move holds a 0.1 s grow and a 0.1 s return.
         /// </summary>
@@ -35,14 +41,15 @@
 
             if (pressed1stCell == null)
             {
+                // A new touch ends the gesture that cancelled the last selection.
+                cancelledCell = null;
+
                 // A touch selects only an object that has a Cell component with a chip on it. A
                 // touch on an empty cell leaves the selection unset.
                 Cell clickedCell = pressedObj.GetComponent<Cell>();
                 if (clickedCell && clickedCell.GetChip())
                 {
-                    pressed1stCell = clickedCell;
-                    IngameManager.boardHandler.chipSelector.SetActive(true);
-                    IngameManager.boardHandler.chipSelector.transform.position = pressed1stCell.transform.position;
+                    SelectCell(clickedCell);
                 }
             }
             else
@@ -73,6 +80,17 @@
                 return;
             }
 
+            // The press that cancelled the selection has moved on to another cell, so it was the
+            // start of a drag. The selection comes back if its chip is still there.
+            if (pressed1stCell == null && cancelledCell != null && cancelledCell.GetChip())
+            {
+                Cell draggedCell = pressedObj.GetComponent<Cell>();
+                if (draggedCell && !Utils.IsTheSameCell(cancelledCell.pos, draggedCell.pos))
+                {
+                    SelectCell(cancelledCell);
+                }
+            }
+
             if (pressed1stCell)
             {
                 pressed2ndCell = pressedObj.GetComponent<Cell>();
@@ -84,7 +102,7 @@
         {
             // The selector is hidden, but running swap coroutines keep their own copies of the
             // cells.
-            pressed1stCell = pressed2ndCell = null;
+            pressed1stCell = pressed2ndCell = cancelledCell = null;
             IngameManager.boardHandler.chipSelector.SetActive(false);
         }
 
@@ -163,23 +181,41 @@
         }
 
         /// <summary>
-        /// Only a Firecracker answers a second touch on the selected cell, and only when the cell
-        /// has no layered slot. Any other chip leaves the selection in place.
+        /// Only a Firecracker bursts on a second touch on the selected cell, and only when the cell
+        /// has no layered slot. In any other case the touch cancels the selection.
         /// </summary>
         private void CheckToBurstTheSpecialChip()
         {
-            if (pressed1stCell.SlotLayered)
-            {
-                return;
-            }
-
             Firecracker firecracker = pressed1stCell.GetChip() as Firecracker;
-            if (firecracker != null)
+            if (firecracker != null && !pressed1stCell.SlotLayered)
             {
                 firecracker.BurstSpecialChip();
                 TouchOff();
                 IngameManager.Instance.TurnEnd();
             }
+            else
+            {
+                CancelSelection();
+            }
+        }
+
+        private void SelectCell(Cell cell)
+        {
+            pressed1stCell = cell;
+            cancelledCell = null;
+            IngameManager.boardHandler.chipSelector.SetActive(true);
+            IngameManager.boardHandler.chipSelector.transform.position = cell.transform.position;
+        }
+
+        /// <summary>
+        /// Drops the selection but remembers its cell for TouchDrag. TouchOff clears that memory
+        /// too, so the cell is stored after the call.
+        /// </summary>
+        private void CancelSelection()
+        {
+            Cell cell = pressed1stCell;
+            TouchOff();
+            cancelledCell = cell;
         }
 
         /// <summary>
